Hovering a slot in the initiative row highlights the character, but the slot's label only ever shows the name. For player characters, show the current and base LE on the label while hovered, and AE where they have any, so players can judge a turn by exact numbers.

Today the label is written in one place, the refresh, and always as the upper-cased name. OnHover sets the highlight on the visual and toggles its fixed data, but the lines at its start leave the slot's own text alone. A player who wants the exact LE of someone in the queue gets nothing from the slot's label.

I reuse the existing label instead of adding another widget, because a new public label would have to be wired up wherever slots are built, and the game host already assigns these fields by hand. Replacing the name during hover also avoids a long combined text in a small slot. The choice between name and values belongs in one helper used by both the hover handler and the refresh. If only OnHover wrote the text, a refresh under a resting pointer would put the name back. So the slot has to remember whether it is hovered, and a refresh in that state then also picks up changed values.

InitiativeView reassigns the front slot and sometimes hands it a null character, so the hover state can outlive its character. A slot that is hidden under the pointer probably never receives the hover-out call, so I clear the state in OnDisable. That only resets the state; the text itself is corrected at the next refresh or hover. OnHover may also arrive with no character, so the label is touched only when basechar is set. It does not depend on visual, since the text needs nothing from it. NPCs keep their name, because the values are read from pc.

Take a player character named Alrik with cLE 15, LE 30, cAE 8 and AE 20. Hovered, the label reads "ALRIK" today and will read "LE 15/30  AE 8/20"; with AE 0 it will read "LE 15/30". On leaving, it is "ALRIK" again. Tests should pin those texts, an NPC staying on its name, a refresh during hover keeping the values, and a slot disabled while hovered showing the name after its next refresh.

@@ -108,7 +108,31 @@
 		}
 	}
 
+	// Remembered so that a refresh during hovering keeps the values on the label.
+	private bool hovered = false;
+
+	void OnDisable() {
+		// A slot hidden under the pointer may never be told that the pointer left.
+		hovered = false;
+	}
+
+	private void UpdateLabel() {
+		string text = basechar.cname.ToUpper();
+		// Only player characters reveal their exact values; AE is left out without a base value.
+		if(hovered && !basechar.isnpc) {
+			text = "LE " + basechar.pc.attr("cLE",false) + "/" + basechar.pc.attr("LE",false);
+			if(basechar.pc.attr("AE",false)>0) {
+				text += "  AE " + basechar.pc.attr("cAE",false) + "/" + basechar.pc.attr("AE",false);
+			}
+		}
+		cname.text = text;
+	}
+
 	public void OnHover(bool isIn) {
+		hovered = isIn;
+		if(basechar!=null) {
+			UpdateLabel();
+		}
 		if(basechar!=null && visual!=null){
 			visual.highlight = isIn;
 			visual.ui.setFixeddataVisible(isIn);
@@ -148,7 +172,7 @@
             }
 			NGUITools.SetActive(charbg.gameObject, true);
 			
-			cname.text = basechar.cname.ToUpper();
+			UpdateLabel();
 	        Texture tex = null;
 
 	        // An NPC portrait is tried from the uncompressed bundle first and then from
